A view built on UIViewBase can attach pointer handlers to its buttons but has no way to take them off again. A handler also stays live after Dispose: the object is only destroyed at the end of the frame, and a handler put on an object outside the view's own tree outlives the view entirely, so it can run with UIData already cleared. Views should be able to detach one handler, every handler for an event on a button, or everything they registered. Disposing a view should detach all of it. Existing registration calls must keep working unchanged.

Every registration overload ends in RegistButtonEvent with a GameObject, and that method does one thing: it hands the caller's delegate to UIEventListener.AddListener. The view keeps nothing about what it attached. That explains both halves of the problem, because a view that does not remember its handlers can neither remove one on request nor clean up when it is disposed.

Dispose shows the consequence. It sets UIData to null and then calls Object.Destroy on UIObject, and the comment there already says the object lives on for the rest of the frame. Between those moments the buttons still exist and their handlers are still attached. An event delivered in that window reaches view code whose data is gone.

The GameObject overloads make it worse. They accept any object, and nothing requires it to sit under UIObject. If a view registers on a shared object elsewhere in the scene, destroying UIObject does nothing to that object, so the handler keeps firing for a disposed view, and the delegate keeps the view itself reachable as long as the shared object lives.

The obvious fix is to ask UIEventListener to remove the delegate. I only know its AddListener call from this code, and I don't want to assume a removal method or change that class for the sake of views. What the view does control is the delegate it hands over. So I give the listener a small relay instead of the caller's handler, and the view keeps a record that owns the relay. Detaching empties the record, and from then on the relay does nothing when called.

This leaves an empty relay attached to the object after a detach. The cost is small: the relay references only its record, and the record has dropped the handler, so the view is no longer held through it. For a button under UIObject even that disappears with the object. I accept that in exchange for not depending on how the listener stores its delegates.

Repeated registration needs care. I don't know whether AddListener accumulates, replaces or filters duplicates, and wrapping each call in a fresh relay could defeat a duplicate check that compares delegates. So when the same object, event type and handler are registered again while the first record is live, I pass the very same relay again. The listener then sees two equal delegates, just as it does today, and whatever it does with them carries over.

Registering again after a detach is the opposite case. Reviving the old relay would be wrong if the listener accumulates, because that relay may still be attached and the handler would then run twice. Detached records therefore leave the list for good, and a later registration builds a new record with a new relay. That gives one live path to the handler whether the listener accumulates or replaces.

A null handler is a corner I want to leave alone. Today null goes straight to AddListener, which may ignore it or may treat it as a reset. Wrapping it would turn it into a non-null delegate and change that outcome, so null still goes through untouched and is not recorded. I also add a record only after AddListener returns, so a failed registration leaves nothing behind.

For the detaching side I make the handler argument optional. Callers often register lambdas; AnimationHeartPlayPanel does this for OnDown and OnUp on its slider. A lambda written a second time is generally not equal to the first, so requiring the handler would make detaching useless there. Omitting it detaches every handler for that event type on that object, while passing it removes only the matching one. The name-based forms resolve the button through the same lookup as registration, which I pull into one helper so the two sides cannot drift apart. A name that does not resolve should fail as it does now, in the same member access.

Keeping a list brings its own risk: a view that keeps spawning and destroying row items would collect records for dead objects. Unity's equality treats a destroyed object as equal to null, so each registration first drops records whose target is gone. The scan is linear in the number of records, which should be fine for the handful of buttons a view normally has.

Take a concrete case. A view registers a handler on a button named "btnOk", Dispose runs, and a click is delivered later in the same frame. With the present lines the handler runs and finds UIData null. With the new ones Dispose detaches everything before it clears the data, so the relay finds no handler and returns. For a second case, suppose handlers A and B are both registered for OnClick on one object and A is then detached by reference. Today that cannot be expressed at all; afterwards a click reaches B only, provided the listener itself keeps both.

Handlers may detach themselves or dispose the view while they run. The relay copies the handler into a local before calling it and never walks the list, so changing the list from inside a handler is safe. The current call completes and later ones are ignored. Detaching runs no caller code, so it cannot be re-entered partway through its loop.

Existing subclasses need no change, since the registration signatures stay as they are and their event argument is passed on as received. The visible difference is the requested one: handlers stop after Dispose. A subclass that overrides Dispose gets this only if it calls the base method; VMUIViewBase does, while AnimationHeartPlayPanel still has to be checked. The header comment describes how events are attached and what Dispose does, so it has to be updated too.

A test should use a small concrete view with a child button and fire events through the real listener. It should pin down that a registered handler receives its argument, that detaching by reference spares another handler for the same event, and that detaching without a handler leaves other event types alone. It should also check that registering after a detach calls the handler once per event, and that after Dispose nothing is called, including for an object outside UIObject. Comparing the number of calls after a double registration with today's behaviour would confirm that reusing the relay is right.

@@ -1,11 +1,14 @@
 /*
  * Base class for a view that owns a spawned GameObject plus the data passed to it. InitView hides
  * the object, ShowView activates it before running the caller's callback, HideView runs the
- * callback before deactivating it, and Dispose clears the data and destroys the object. Pointer
- * events are attached by finding a child by name and passing it to UIEventListener. HideSelf asks
+ * callback before deactivating it, and Dispose detaches the pointer events, clears the data and
+ * destroys the object. Pointer events are attached to a child found by name, or to an object that
+ * is passed in. UIEventListener is given a relay that the view keeps on record, and detaching
+ * empties that relay so the handler is no longer called. HideSelf asks
  * UIMgr to hide the view under its short class name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELBETO.UI
@@ -32,6 +35,11 @@
 
         public UIDisplayType UIDisType = new UIDisplayType();
 
+        /// <summary>
+        /// 本视图当前有效的事件注册记录
+        /// </summary>
+        private readonly List<EventBinding> mEventBindings = new List<EventBinding>();
+
         public UIViewBase()
         {
             // The prefab name defaults to the concrete subclass name, e.g. a subclass LoginCtrl
@@ -142,12 +150,95 @@
 
         }
 
+        /// <summary>
+        /// 销毁视图，并注销其注册过的所有事件
+        /// </summary>
         public virtual void Dispose()
         {
+            // Detached first, so that no handler runs against the cleared data. This also covers
+            // objects outside UIObject, which are not destroyed below.
+            UnRegistAllEvents();
             UIData = null;
             // Object.Destroy takes effect at the end of the frame, so UIObject still exists for
             // the rest of the current frame.
             UnityEngine.Object.Destroy(UIObject);
+        }
+
+        #endregion
+
+        #region 事件绑定
+
+        /// <summary>
+        /// 一条事件注册记录
+        /// </summary>
+        private class EventBinding
+        {
+            public readonly GameObject Target;
+            public readonly EventTriggerType EventType;
+
+            // The delegate handed to UIEventListener in place of the caller's handler. It stays the
+            // same object for the whole life of the record.
+            public readonly Action<object> Relay;
+
+            private Action<object> mHandler;
+
+            public EventBinding(GameObject _target, EventTriggerType _eventType, Action<object> _handler)
+            {
+                Target = _target;
+                EventType = _eventType;
+                mHandler = _handler;
+                Relay = OnEvent;
+            }
+
+            // A null handler matches every handler for that object and event type.
+            public bool Matches(GameObject _target, EventTriggerType _eventType, Action<object> _handler)
+            {
+                return Target == _target
+                    && EventType == _eventType
+                    && (_handler == null || mHandler == _handler);
+            }
+
+            // The relay may stay attached to the object, but it no longer leads to the view.
+            public void Release()
+            {
+                mHandler = null;
+            }
+
+            private void OnEvent(object _arg)
+            {
+                // Copied first, because the handler may detach itself or dispose the view.
+                Action<object> handler = mHandler;
+                if (handler != null)
+                {
+                    handler(_arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放并移除符合条件的注册记录
+        /// </summary>
+        /// <param name="_match">筛选条件</param>
+        private void ReleaseBindings(Predicate<EventBinding> _match)
+        {
+            for (int i = mEventBindings.Count - 1; i >= 0; i--)
+            {
+                EventBinding binding = mEventBindings[i];
+                if (_match(binding))
+                {
+                    binding.Release();
+                    mEventBindings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名字在UIObject下查找按钮物体
+        /// </summary>
+        /// <param name="buttonName">按钮的名字</param>
+        private GameObject FindButton(string buttonName)
+        {
+            return Util.FindChildTrans(UIObject, buttonName).gameObject;
         }
 
         #endregion
@@ -160,9 +251,8 @@
         /// <param name="delHandle">带有object参数的委托</param>  
         protected void RegistButtonClickEvent(string buttonName, Action<object> delHandle)
         {
-            // The button is found by name under UIObject via Util.FindChildTrans, then registered
-            // for OnClick.
-            GameObject goButton = Util.FindChildTrans(UIObject, buttonName).gameObject;
+            // The button is found by name under UIObject, then registered for OnClick.
+            GameObject goButton = FindButton(buttonName);
             RegistButtonEvent(goButton, EventTriggerType.OnClick, delHandle);
         }
 
@@ -176,6 +266,26 @@
             RegistButtonEvent(goButton, EventTriggerType.OnClick, delHandle);
         }
 
+        /// <summary>
+        /// 注销点击事件
+        /// </summary>
+        /// <param name="buttonName">按钮的名字</param>
+        /// <param name="delHandle">注册时的委托，为空则注销该按钮的所有点击事件</param>
+        protected void UnRegistButtonClickEvent(string buttonName, Action<object> delHandle = null)
+        {
+            UnRegistButtonEvent(FindButton(buttonName), EventTriggerType.OnClick, delHandle);
+        }
+
+        /// <summary>
+        /// 注销点击事件
+        /// </summary>
+        /// <param name="goButton">按钮物体</param>
+        /// <param name="delHandle">注册时的委托，为空则注销该按钮的所有点击事件</param>
+        protected void UnRegistButtonClickEvent(GameObject goButton, Action<object> delHandle = null)
+        {
+            UnRegistButtonEvent(goButton, EventTriggerType.OnClick, delHandle);
+        }
+
 
 
         /// <summary>  
@@ -185,7 +295,7 @@
         /// <param name="delHandle">带有object参数的委托</param>  
         protected void RegistButtonEvent(string buttonName, EventTriggerType ettype, Action<object> delHandle)
         {
-            GameObject goButton = Util.FindChildTrans(UIObject, buttonName).gameObject;
+            GameObject goButton = FindButton(buttonName);
             RegistButtonEvent(goButton, ettype, delHandle);
         }
 
@@ -197,8 +307,60 @@
         protected void RegistButtonEvent(GameObject goButton, EventTriggerType ettype, Action<object> delHandle)
         {
             // All registration overloads end here; how events are delivered is left to
-            // UIEventListener.
-            UIEventListener.AddListener(goButton, ettype, delHandle);
+            // UIEventListener. A null handler is passed on as it is, with nothing to record.
+            if (delHandle == null)
+            {
+                UIEventListener.AddListener(goButton, ettype, delHandle);
+                return;
+            }
+
+            // Records of destroyed objects are dropped, so the list does not grow with them.
+            ReleaseBindings(b => b.Target == null);
+
+            // Registering the same handler again passes the same relay again, so UIEventListener
+            // sees equal delegates just as if it were given the handler itself.
+            EventBinding binding = mEventBindings.Find(b => b.Matches(goButton, ettype, delHandle));
+            bool isNew = binding == null;
+            if (isNew)
+            {
+                binding = new EventBinding(goButton, ettype, delHandle);
+            }
+            UIEventListener.AddListener(goButton, ettype, binding.Relay);
+            if (isNew)
+            {
+                mEventBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// 注销物体事件
+        /// </summary>
+        /// <param name="buttonName">按钮的名字</param>
+        /// <param name="ettype">事件类型</param>
+        /// <param name="delHandle">注册时的委托，为空则注销该类型的所有事件</param>
+        protected void UnRegistButtonEvent(string buttonName, EventTriggerType ettype, Action<object> delHandle = null)
+        {
+            UnRegistButtonEvent(FindButton(buttonName), ettype, delHandle);
+        }
+
+        /// <summary>
+        /// 注销物体事件
+        /// </summary>
+        /// <param name="goButton">按钮物体</param>
+        /// <param name="ettype">事件类型</param>
+        /// <param name="delHandle">注册时的委托，为空则注销该类型的所有事件</param>
+        protected void UnRegistButtonEvent(GameObject goButton, EventTriggerType ettype, Action<object> delHandle = null)
+        {
+            // Only handlers registered through this view are affected.
+            ReleaseBindings(b => b.Matches(goButton, ettype, delHandle));
+        }
+
+        /// <summary>
+        /// 注销本视图注册过的所有事件
+        /// </summary>
+        protected void UnRegistAllEvents()
+        {
+            ReleaseBindings(b => true);
         }
 
         /// <summary>
